The room tax listing copes badly with page numbers it cannot serve. A negative `pageindex` such as -1 parses as a valid short and goes straight to the facade. A page past the end, such as page 7 when only 250 records exist, usually comes back empty. The response is then a bare "[]" without the page count, so the client cannot tell "no records" from "wrong page" and cannot move back. Out-of-range requests should still give a usable page and the real page count, while valid requests behave exactly as they do now.

Today the page number comes from the `pageindex` query value through `short.TryParse`. Anything that parses is assigned to `PageIndex`, and that includes negative numbers like "-1" or "-32768". The comment above that check talks only about missing, non-numeric and out-of-range values. A negative page is passed to every facade method as is. What the stored query does with a negative offset is probably undefined: an empty result, an error, or rows from an odd window. None of these is what the caller asked for.

The other gap lies at the top end. The facade is asked for page `PageIndex` of size `PageSize` (100). If the user has 250 records and the client asks for page 5, the query very likely returns no rows but still reports `ReCount` as 250. The output code then sees `dt.Rows.Count` equal to 0 and takes the else branch, which writes "[]". That drops the page-count object that element 0 normally carries.

So the client gets the same answer for "this user has no tax records" and "you asked for a page that does not exist". It has no page count to correct itself with. A stale page number left in the browser, for example after records age out of the "Today" window, turns the list into an empty one with no way back.

For negative input the fix is simple. I accept the parsed value only when it is zero or more, and otherwise leave `PageIndex` at its default of 0. I also update the comment so it lists negative values next to the other ignored cases. I prefer this to taking the absolute value or rejecting the request: an index of 0 is already the documented fallback for every other bad value, so negative numbers join the same rule.

For a page past the end, I use `ReCount` from the first query to work out the last valid zero-based page as `(ReCount - 1) / PageSize`. This is the same arithmetic that `pageCount` uses, minus the final `+ 1`. If the first query returned no rows, `ReCount` is positive and `PageIndex` is beyond that last page, I set `PageIndex` to the last page and run the same query again. The client then gets real rows and the correct `pageCount` in element 0. I considered only emitting the page-count object with an empty array after it. That would change the shape of the response in a case the client never saw before. Serving the last page keeps the existing format: element 0 is page info and the rows follow.

Running the query a second time means the classify switch has to be callable twice. Copying the whole switch inside the clamp branch would duplicate four facade calls. Instead I move the switch into a private helper that takes `classify` and `uidx`, reads the current `PageIndex`, fills `ReCount` through its `out` parameter and returns the table. The case-sensitivity comment moves with it. The case labels and facade calls stay exactly as they are, so each classify value still maps to the same facade method.

The doc comment on `PageIndex` says only the query value changes it. That stops being true once the clamp can lower it, so I reword it.

Edge cases. With `ReCount` of 0 the condition `ReCount > 0` fails, no second query runs and the output stays "[]", which is right for an empty history. With a logged-in check that fails, nothing inside the block runs, exactly as before. If the first query returns rows, the clamp is skipped even when `PageIndex` looks large, so a valid request costs one query as it does now. If the data shrinks between the two queries and the second one also comes back empty, the output falls back to "[]". That is no worse than today. `pageCount` is computed after the block from whichever `ReCount` the last query set, so it matches the rows that are actually written.

Two worked examples. With `pageindex=-1` and 250 records, the current code sends -1 to the facade, and the output depends on how the database handles a negative offset. The new code sends 0 and returns the first 100 rows with `pageCount` '3'. With `pageindex=5` and 250 records, the current code most likely writes "[]". The new code computes a last page of 249 / 100 = 2, asks again for page 2, and writes the page-count object with '3' followed by the remaining 50 rows.

A test should pin these down. A negative index must behave like 0. An index past the end must return the last page's rows and the true page count. An index inside the range must return the same output as now with one facade call. A user with no records must still get "[]". The caller will notice that past-end requests now return data instead of an empty array. That is the intended difference.

@@ -11,7 +11,8 @@
 public partial class Ajax_myRoomTax_list : System.Web.UI.Page
 {
     /// <summary>
-    /// Zero-based page number sent to the facade; only the pageindex query value changes it.
+    /// Zero-based page number sent to the facade. It comes from the pageindex query value and is
+    /// pulled back to the last page when that value points past the end of the records.
     /// </summary>
     private int PageIndex = 0;
     private int PageSize = 100;
@@ -36,28 +37,21 @@
             {
                 classify = Request.QueryString["classify"];
             }
-            // A pageindex that is missing, non-numeric or outside the short range leaves PageIndex
-            // at 0.
+            // A pageindex that is missing, non-numeric, negative or outside the short range leaves
+            // PageIndex at 0.
             short index;
-            if (Request.QueryString["pageindex"] != null && short.TryParse(Request.QueryString["pageindex"], out index))
+            if (Request.QueryString["pageindex"] != null && short.TryParse(Request.QueryString["pageindex"], out index) && index >= 0)
                 PageIndex = index;
 
-            // The match is case-sensitive. A missing classify or any other value falls through to
-            // the all-time query.
-            switch (classify)
+            dt = QueryRoomTax(classify, uidx);
+
+            // A page past the end comes back empty although records exist. Serve the last page
+            // instead, so that the client still receives rows and the real page count.
+            int lastPage = (ReCount - 1) / PageSize;
+            if (dt.Rows.Count == 0 && ReCount > 0 && PageIndex > lastPage)
             {
-                case "Today"://本日
-                    dt = Facade.InteractiveSystem.MyRoomTaxToday(uidx,PageIndex,PageSize,out ReCount);
-                    break;
-                case "Week":
-                    dt = Facade.InteractiveSystem.MyRoomTaxTheWeek(uidx,PageIndex,PageSize,out ReCount);
-                    break;
-                case "Month":
-                    dt = Facade.InteractiveSystem.MyRoomTaxTheMonth(uidx,PageIndex,PageSize,out ReCount);
-                    break;
-                default:
-                    dt = Facade.InteractiveSystem.MyRoomTaxAll(uidx,PageIndex,PageSize,out ReCount);
-                    break;
+                PageIndex = lastPage;
+                dt = QueryRoomTax(classify, uidx);
             }
 
         }
@@ -110,4 +104,24 @@
         Response.Write(str.ToString());
 
     }
+
+    /// <summary>
+    /// Runs the facade query that matches classify for the current PageIndex and fills ReCount.
+    /// </summary>
+    private DataTable QueryRoomTax(string classify, int uidx)
+    {
+        // The match is case-sensitive. A missing classify or any other value falls through to
+        // the all-time query.
+        switch (classify)
+        {
+            case "Today"://本日
+                return Facade.InteractiveSystem.MyRoomTaxToday(uidx,PageIndex,PageSize,out ReCount);
+            case "Week":
+                return Facade.InteractiveSystem.MyRoomTaxTheWeek(uidx,PageIndex,PageSize,out ReCount);
+            case "Month":
+                return Facade.InteractiveSystem.MyRoomTaxTheMonth(uidx,PageIndex,PageSize,out ReCount);
+            default:
+                return Facade.InteractiveSystem.MyRoomTaxAll(uidx,PageIndex,PageSize,out ReCount);
+        }
+    }
 }
